Sorting cards by many fields at once goes wrong without any error. CardSorter.Sort squeezes every comparer's value into a single 64-bit key, so once the fields together need more room than that, the most important ones overflow: cards with high values drop to the back, or a top-priority field gets mixed into the lowest one. The list should follow the comparers' priority however many are added. Sorters whose fields already fit must give the same order as today, cards that tie must keep their input order, and existing calls must work unchanged.

Sort builds one long per card and adds each comparer's value to it, shifted to the start of that field's bit range. GetRange hands those ranges out one after another, and nothing in it checks whether the running position is still inside a 64-bit number. The shift is written as first % 64, so a range that starts past the end lands silently back at the bottom of the key instead of failing.

The widths make that limit easy to reach. Ability, morale and ID fields take a width of 20, level takes 8 and everything else takes 4, and each range also owns its top bit, so in practice they cost 21, 9 and 5 bits. One ability field, ID and level already use 51 bits, which leaves room for two default-width fields and part of a third.

I take a concrete sorter: four default-width fields in front, then ST_Level, ST_AbiZhanli and ST_ID. Ranges are assigned from the last comparer to the first, so ID gets 0 to 20, the ability 21 to 41, level 42 to 50, and the default fields get 51 to 55, 56 to 60, 61 to 65 and 66 to 70. The second comparer straddles the end of the long and the first one lies entirely beyond it.

With those positions, suppose two cards differ only in the second comparer, which is big-in-front, with values 4 and 1. The value 1 shifted by 61 is 2 to the power 61, a large positive number. The value 4 shifted by 61 sets the sign bit and gives a negative key. The keys are sorted and reversed, so the card with 4 ends up behind the card with 1, the opposite of what the comparer asks for.

The first comparer fares worse. Its range starts at 66, and 66 % 64 is 2, so its value is added at bit 2, inside the bits that belong to ID. The field that should dominate the order becomes a small disturbance of the least important one.

The remedy I prefer is to let the key span several 64-bit words. The position GetRange hands out can keep counting upwards: dividing it by 64 names the word and the remainder names the bit inside that word. The existing remainder in the shift then becomes correct, because the quotient is no longer thrown away.

A range must not be split between two words, and it must not touch the sign bit, since the words are compared as signed numbers. So the highest bit a range may use is 62. If the current offset plus the width goes past that, the range moves to bit 0 of the next word. In the example the field that would start at 61 needs bit 65, so it moves to 64 to 68, and the first comparer follows at 69 to 73.

For the same two cards, the upper word now holds 4 for one and 1 for the other, with the first comparer's equal value added above them at offset 5. Comparing the upper word first puts 4 in front of 1, as requested. The first comparer sits higher in that same word, so it outranks the second, and the lower word matters only when the upper words are equal.

An alternative is to drop packing altogether and compare the comparers' values one by one. That would also remove the overflow, but it would make the width limits meaningless and change the order wherever they take effect today, and it would leave the public AddSortValue and ClearSortValue without a job. Narrowing the ranges to squeeze more fields in is no better, because it only moves the limit and makes more distinct values look alike. Keeping the widths and extending the key changes only the sorters that overflow.

For a sorter whose ranges all end at bit 62 or lower, GetRange returns the same positions as before and the key is a single word with the same content. The front-to-back order is still larger key first, which matches the current sort followed by a reversal, given that Utility.QuickSort probably sorts ascending, as the reversal and the inverted small-in-front values imply. A set ending exactly at bit 63 does change, and rightly so: a small-in-front value of 0 is inverted to the range's top bit, which there is the sign bit.

Ties need care. Today guids with an identical key share a bucket and are appended in input order, while List.Sort makes no promise of stability. I therefore store each guid's input index next to its key and compare the indexes when every word is equal. That also makes the buckets and the separate list of distinct keys unnecessary, and a guid that appears twice in the input still appears twice in the result.

The word count follows from the next free position after all ranges are assigned. With no comparers that position is 0, and integer division of -1 by 64 truncates to 0, so the count is still one word; all keys are then zero and the input order survives. An empty guid list simply produces no entries. The list passed by ref is still cleared and refilled in place, so callers such as UICardList, which sorts through Sort(ref kGuidList), need no change.

The cost is one small array and one entry object per card, where the present code allocates a list for each distinct key. For card lists on a screen I expect the difference to be negligible. The entry type stays private to CardSorter, since nobody outside has a reason to hold a key.

A test should use stub comparers with fixed values so that it does not depend on real cards. It should pin the seven-field example in both directions, with the second comparer deciding at 4 against 1 and the first comparer overruling every other field. It should also cover a small-in-front value of 0 in the topmost range, a short sorter that keeps its present order, and equal cards that stay in input order.

@@ -3,9 +3,10 @@
  * field from the SYSCardSystem singleton and offers it in two ways: GetValue with GetSortType and
  * GetOrderType for CardSorter.Sort, and a pairwise Compare that sets bCanSwap for
  * CardSorter.CompareCard. CardSorter keeps its comparers in priority order. Sort packs every
- * comparer's value for a card into one long key using non-overlapping bit ranges, with the first
- * comparer in the highest bits, then groups guids by key and rebuilds the list in sorted key
- * order. SortHelper.CanSortSwap applies the same swap rule to two floats.
+ * comparer's value for a card into a key of one or more 64-bit words using non-overlapping bit
+ * ranges, with the first comparer in the highest bits, then orders the guids by key, larger keys
+ * first and equal keys in input order. SortHelper.CanSortSwap applies the same swap rule to two
+ * floats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -530,10 +531,21 @@
     }
     #region member vars
 
+    /// <summary>
+    /// Number of bit positions each word of the packed key stands for.
+    /// </summary>
+    private const int KEY_WORD_BITS = 64;
+    /// <summary>
+    /// Highest bit a range may use inside a word. Bit 63 is the sign bit and stays clear, so that
+    /// words compare correctly as signed values.
+    /// </summary>
+    private const int KEY_TOP_BIT = 62;
+
     private List<ICardComparer> m_kCardCompareList = new List<ICardComparer>();
 
     /// <summary>
-    /// Sort field to its [first, second] bit range inside the packed key.
+    /// Sort field to its [first, second] bit range inside the packed key. Positions count across
+    /// words: position / KEY_WORD_BITS is the word and position % KEY_WORD_BITS the bit in it.
     /// </summary>
     Dictionary<ESortType, KeyValuePair<int, int>> mSortValue = new Dictionary<ESortType, KeyValuePair<int, int>>();
 
@@ -557,11 +569,12 @@
     /// Hands out consecutive ranges: the ability, morale and ID fields get a width of 20, level
     /// gets 8 and the others get 4. Each range also owns its top bit, which holds the value max
     /// after small-in-front inversion of 0. Starting from 0, Level then ID gives [0,8] and [9,29],
-    /// and the next start is 30.
+    /// and the next start is 30. A range that would pass KEY_TOP_BIT of its word starts at bit 0 of
+    /// the next word instead, so a width of 4 starting from 61 gives [64,68].
     /// </summary>
     void GetRange(ESortType type, ref int first, ref int second)
     {
-        first = mBaseFirst;
+        int width = 0;
         switch (type)
         {
             case ESortType.ST_AbiWuli:
@@ -570,15 +583,23 @@
             case ESortType.ST_AbiZhanli:
             case ESortType.ST_AbiMorale:
             case ESortType.ST_ID:
-                second = first + 20;
+                width = 20;
                 break;
             case ESortType.ST_Level:
-                second = first + 8;
+                width = 8;
                 break;
             default:
-                second = first + 4;
+                width = 4;
                 break;
         }
+
+        first = mBaseFirst;
+        // A range is never split between two words.
+        if (first % KEY_WORD_BITS + width > KEY_TOP_BIT)
+        {
+            first = (first / KEY_WORD_BITS + 1) * KEY_WORD_BITS;
+        }
+        second = first + width;
         mBaseFirst = second + 1;
     }
 
@@ -640,10 +661,7 @@
     /// </summary>
     public void Sort(ref List<int> kGuidList)
     {
-        Dictionary<long, List<int>> guidSortDict = new Dictionary<long, List<int>>();
-
-        List<long> valueList = new List<long>();
-        long sortValue = 0;
+        List<SortEntry> kEntryList = new List<SortEntry>(kGuidList.Count);
         long tmpValue = 0;
 
         // Ranges are assigned from the last comparer to the first, so the first comparer gets the
@@ -655,9 +673,13 @@
             AddSortValue(m_kCardCompareList[i].GetSortType());
         }
 
+        // mBaseFirst is now one past the last range, so the word of the position before it is the
+        // highest word in use. Without comparers this still gives one word.
+        int nWordCount = (mBaseFirst - 1) / KEY_WORD_BITS + 1;
+
         for (int i = 0; i < kGuidList.Count; i++)
         {
-            sortValue = 0;
+            long[] kWords = new long[nWordCount];
             foreach (var comparer in m_kCardCompareList)
             {
                 tmpValue = comparer.GetValue(kGuidList[i]);
@@ -681,35 +703,23 @@
                         // and a value of 0 becomes 16, which uses the range's top bit.
                         tmpValue = max - tmpValue;
                     }
-                    // Adds the value at its range's start bit. Because the ranges never overlap,
-                    // the additions act like combining separate fields.
-                    sortValue += (tmpValue << (first % 64));
+                    // Adds the value at its range's start bit, in the word that holds the range.
+                    // Because the ranges never overlap, the additions act like combining separate
+                    // fields.
+                    kWords[first / KEY_WORD_BITS] += (tmpValue << (first % KEY_WORD_BITS));
                 }
             }
-            // Cards with identical keys share one bucket and keep their input order, and each
-            // distinct key is listed only once in valueList.
-            if (guidSortDict.ContainsKey(sortValue))
-            {
-                guidSortDict[sortValue].Add(kGuidList[i]);
-            }
-            else
-            {
-                List<int> guidTmpList = new List<int>();
-                guidTmpList.Add(kGuidList[i]);
-
-                guidSortDict.Add(sortValue, guidTmpList);
-                valueList.Add(sortValue);
-            }
-        }
-
+            kEntryList.Add(new SortEntry(kGuidList[i], i, kWords));
+        }
+
+        // Larger keys come first, and cards with identical keys keep their input order.
+        kEntryList.Sort(SortEntry.CompareEntry);
+
+        // kGuidList is refilled in place.
         kGuidList.Clear();
-        // The keys are sorted with Utility.QuickSort and then reversed. Each bucket is appended in
-        // that key order, so kGuidList is refilled in place.
-        Utility.QuickSort(valueList, 0, valueList.Count - 1);
-        valueList.Reverse();
-        foreach (var v in valueList)
-        {
-            kGuidList.AddRange(guidSortDict[v]);
+        foreach (SortEntry kEntry in kEntryList)
+        {
+            kGuidList.Add(kEntry.m_nGuid);
         }
     }
 
@@ -731,6 +741,42 @@
         }
         return bCanSwap;
     }
+
+    /// <summary>
+    /// One guid of the list being sorted, together with its packed key and its input position.
+    /// </summary>
+    private class SortEntry
+    {
+        public readonly int m_nGuid;
+        private readonly int m_nIndex;
+        /// <summary>
+        /// The packed key. The last word holds the fields with the highest priority.
+        /// </summary>
+        private readonly long[] m_kWords;
+
+        public SortEntry(int nGuid, int nIndex, long[] kWords)
+        {
+            m_nGuid = nGuid;
+            m_nIndex = nIndex;
+            m_kWords = kWords;
+        }
+
+        /// <summary>
+        /// Negative when kFront belongs before kBack. Both keys must have the same word count.
+        /// </summary>
+        public static int CompareEntry(SortEntry kFront, SortEntry kBack)
+        {
+            for (int i = kFront.m_kWords.Length - 1; i >= 0; i--)
+            {
+                if (kFront.m_kWords[i] != kBack.m_kWords[i])
+                {
+                    return kFront.m_kWords[i] > kBack.m_kWords[i] ? -1 : 1;
+                }
+            }
+            // List.Sort is not stable, so the input position decides between equal keys.
+            return kFront.m_nIndex.CompareTo(kBack.m_nIndex);
+        }
+    }
 }
 
 #endregion
